With offline mode switched on, or with no internet connection, loading products gives an empty list even when a usable products file sits in the local folder. That file is only consulted after an online attempt has thrown, so the people who chose to work offline get nothing to work with.

Both the startup load and the config-based load should return the products from the local file in these two situations, and store them as the current products. If the file cannot be read or yields nothing, the result should be an empty list, never null. Loading while online should stay as it is.

Offline mode is meant to be a way of working, but in this class it currently means having no products. FetchProducts and LoadAllOnlineProducts share the same gate: offline mode must be off and the internet check must pass before the catalog is asked. When the gate fails, the first wraps its untouched local list in a new BindingList and the second returns a new BindingList directly. Either way the caller receives zero items, and no error is raised.

The ability to do better is already here. The catch block of FetchProducts takes LocalFolder, builds a path to ProductsOnlineFile and hands it to API.LoadJson. It only runs when something inside the try throws, and a failed gate is an ordinary return. So the two predictable situations, a user choosing offline or a machine without a connection, are the ones that never reach the file, while an unexpected exception does.

I want a failed gate to lead to that same file. Since three places will then need it, I move the reading out of the catch block into one private method, LoadLocalProducts, and call it from the catch block and from both gates. Copying the path building into LoadAllOnlineProducts would be shorter to type, but the two copies could drift apart and one load could end up opening a different file from the other.

Another way would be to throw when the gate fails, so that the existing fallback runs by itself. I reject that. It would write an error to the log each time somebody deliberately works offline, and in LoadProductsCached it would take the detour through LoadJSONProducts, which depends on a config file being loadable first. A user with a good products file and no config file would still see nothing. Calling the reader directly needs only the one file.

Take a local file holding three products and OfflineMode set to true. Today FetchProducts returns a list with Count 0, and LoadProductsFromApiOrCache then stores that empty list as Products. With the new lines FetchProducts returns the three products and Products holds them. The startup path changes in the same way: LoadAllOnlineProducts hands three items to LoadProductsCached instead of none. With OfflineMode false and a live connection the gate passes, and onlineProducts is returned exactly as now, even if it is empty. I leave that case alone, because an empty answer from the catalog is a different question from not asking it.

Failure needs care, because the new calls sit on ordinary paths. LoadLocalProducts keeps its own try and catch, so a missing folder setting or an unreadable file is logged and gives an empty list, which is what offline users get today. I also turn a null from API.LoadJson into an empty list. Whether LoadJson can return null still has to be checked, but LoadProductsCached goes on to enumerate what it receives, so a null there would become an exception and a pointless second load attempt.

The path itself I carry over as it stands. The code makes sure the folder ends with Global.dash and then places another Global.dash before the file name. That looks redundant, but tidying it would alter the string passed to LoadJson, and this task is about when the file is read, not where it lives. The error text in the inner catch stays the same too, although its "as well" fits the exception route better than the offline one.

Products coming from the file at startup pass through the same adjustments as online ones, because they arrive through the same variable in LoadProductsCached. That is the reason for putting the call inside LoadAllOnlineProducts rather than returning early from LoadProductsCached. One limit remains: the OnlyLoadableFamilies setting is probably not applied to file contents, since LoadJson receives only a path. The existing exception fallback has the same limit, so I do not invent a filter here.

Several comments describe the old outcome and would become false. The header says local files are used after an exception, the summary of FetchProducts says local files are not touched when offline, and the remarks in LoadProductsFromApiOrCache, LoadProductsCached and LoadAllOnlineProducts promise an empty list or describe the file as a last resort. Each has to say what now happens. The products variable at the top of FetchProducts served only the empty return, so it goes as well.

A test should pin down offline mode with a readable file, for both InitializeProducts and LoadProductsFromApiOrCache, checking that the returned list and Products hold the file's items. A second should cover offline mode with no file and expect an empty, non-null list. The case with offline mode off but no connection deserves the same pair, because it reaches the file through the other half of the condition. Finally, a connected load should still return the catalog's list without the local file being read.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared BindingList of catalog products for use in Revit. It fills that list from the
  * online product catalog, using the Redis cache only when it is both enabled and reachable, and
- * falls back to local JSON files after an exception. The public interface methods hand off to
+ * falls back to local JSON files when offline, without internet or after an exception.
+ * The public interface methods hand off to
  * internal methods that read or replace the Products list, so a load has to run before filtering,
  * lookup, favorite sync or series pre-selection can return anything. Offline mode and the load
  * options live in the global PluginSettings, which the load paths read. Most failures are logged
@@ -81,8 +82,8 @@
         /// <inheritdoc />
         public BindingList<ProductNew> LoadProductsFromApiOrCache(Config config, object subscriptions = null)
         {
-            // Whatever FetchProducts returns replaces Products. That includes the empty list it
-            // gives when offline or without internet.
+            // Whatever FetchProducts returns replaces Products. When offline or without internet
+            // that is the content of the local products file, or an empty list if reading fails.
             BindingList<ProductNew> products = FetchProducts(config, subscriptions);
             Products = products;
             return products;
@@ -317,9 +318,9 @@
 
                 try
                 {
-                    // When offline or without internet this returns an empty list and no
-                    // exception, so that empty list is returned as is. The JSON fallback below
-                    // runs only when something throws.
+                    // When offline or without internet this returns the products from the local
+                    // file, which then get the same fix-ups as online ones. The JSON fallback
+                    // below runs only when something throws.
                     BindingList<ProductNew> products = LoadAllOnlineProducts(useRedisCache);
 
                     // All is used only for its side effect. The lambda always returns true so that
@@ -342,7 +343,8 @@
                 {
                     _logger.Error("Failed to load products from api or constructor :(", exception: ex);
                     // LoadJSONProducts goes through FetchProducts. That method tries online again
-                    // first and reads the local products file only if the online attempt throws.
+                    // when connected; when offline, or if that attempt throws, it reads the local
+                    // products file.
                     return LoadJSONProducts();
                 }
             }
@@ -357,15 +359,14 @@
         }
 
         /// <summary>
-        /// When offline or not connected, this returns an empty list without touching local files.
-        /// The local products JSON is read only when the online attempt throws.
+        /// When offline or not connected, this returns the products from the local products JSON.
+        /// The same file is read when the online attempt throws.
         /// </summary>
         internal BindingList<ProductNew> FetchProducts(Config config, object dblSrc)
         {
             try
             {
                 _logger.Info("Going to load products from API and Redis cache");
-                var products = new List<ProductNew>();
                 var apiDictOut = new Dictionary<string, string>();
 
                 // Offline mode wins. Because of short-circuiting, the internet check is skipped
@@ -386,30 +387,14 @@
                     return onlineProducts;
                 }
 
-                return new BindingList<ProductNew>(products);
+                // The catalog is not asked at all here, so the local products file is read instead.
+                return LoadLocalProducts();
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed to load products from api or constructor :(", exception: ex);
 
-                try
-                {
-                    // try to load from local json file
-                    var localFolder = PluginSettings.Settings.LocalFolder;
-                    // Appends Global.dash when the folder does not already end with it.
-                    if (!localFolder.EndsWith(Global.dash))
-                        localFolder = localFolder + Global.dash;
-
-                    BindingList<ProductNew> products = API.LoadJson(localFolder + Global.dash + Properties.Settings.Default.ProductsOnlineFile);
-                    return products;
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Failed to load products from local service constructor as well :(", exception: e);
-                    // Both the online and the local attempt failed. The caller gets an empty list,
-                    // not null.
-                    return new BindingList<ProductNew>();
-                }
+                return LoadLocalProducts();
             }
         }
 
@@ -844,12 +829,13 @@
         #region private methods
         /// <summary>
         /// Uses the same offline-then-connectivity gate as FetchProducts. When that gate fails it
-        /// returns an empty list instead of throwing.
+        /// returns the products from the local products file instead of throwing.
         /// </summary>
         private BindingList<ProductNew> LoadAllOnlineProducts(bool useRedisCache)
         {
             _logger.Info("Attempting to load products from API and Redis cache");
 
+            // The catalog is asked only when allowed and reachable; otherwise the local file is used.
             if (!PluginSettings.Settings.OfflineMode && API.IsInternetConnected())
             {
                 var apiDictOut = new Dictionary<string, string>();
@@ -863,7 +849,30 @@
                 return products;
             }
 
-            return new BindingList<ProductNew>();
+            return LoadLocalProducts();
+        }
+
+        /// <summary>
+        /// Reads the products file from the local folder. A failure is logged and gives an empty
+        /// list, so the caller never gets null or an exception.
+        /// </summary>
+        private BindingList<ProductNew> LoadLocalProducts()
+        {
+            try
+            {
+                var localFolder = PluginSettings.Settings.LocalFolder;
+                // Appends Global.dash when the folder does not already end with it.
+                if (!localFolder.EndsWith(Global.dash))
+                    localFolder = localFolder + Global.dash;
+
+                BindingList<ProductNew> products = API.LoadJson(localFolder + Global.dash + Properties.Settings.Default.ProductsOnlineFile);
+                return products ?? new BindingList<ProductNew>();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to load products from local service constructor as well :(", exception: ex);
+                return new BindingList<ProductNew>();
+            }
         }
 
         /// <summary>
